The method-setting helpers on the template base repeat the same work in several places. Every setter looks the action up and casts it to an operation action on its own. The one-argument method form is wrapped separately at each call. SetMethodWithCheck looks up and casts the same action three times and wraps the check twice. Each collection overload has its own copy of the loop, and each has its own comment about partial failure. I want this consolidated so each concern lives in one place. Observable behaviour, including partial failure on a bad key, must stay exactly as it is today.

Today the class has two private setMethod overloads. The first takes an OperationAction.MethodDelegate. It does the real work in one expression: it indexes Actions by key, casts Data to OperationAction, and writes the delegate into Methods under the given OperationActionMethodType. The second takes an OperationAction.MethodSimpleDelegate. It wraps that in a lambda, (parent, e) => method(parent), and forwards to the first. Every public setter goes through one of these two.

Because of that layering, SetMethodWithCheck makes three calls that each start again from the key. It indexes Actions three times and casts three times. It also wraps the same check delegate twice, once for PreCheck and once for PostCheck, plus one wrapper for the main method. Nothing goes wrong in practice, but the code reads as three unrelated operations on three possibly different actions. In fact it is one operation on one action.

The collection overloads have their own duplication. SetMethod, SetMethodWithCheck and SetAfterRebootMethod taking IEnumerable<string> each contain a foreach that forwards to the single-key version. Each loop carries its own comment explaining that earlier keys keep their changes when one key fails. Those are three copies of one rule, and a later change to one loop could easily miss the other two.

I want three small private pieces, each owning one concern. The first, getOperationAction, does the lookup and the cast. That is the only place where an unknown key or a non-operation action can throw. The second, adapt, turns a MethodSimpleDelegate into a MethodDelegate using exactly the lambda the code uses now. The third, forEachKey, walks the keys in order and applies a per-key setter. It carries the single comment about partial failure. The remaining private setMethod keeps its signature and its default of Main, and now reads the action through getOperationAction.

With adapt in place, the MethodSimpleDelegate overload of setMethod is no longer needed. The two public callers that relied on it besides SetMethodWithCheck, SetMethod for a simple delegate and SetAfterRebootMethod for a single key, call setMethod with adapt(...) instead. Both are in this class. The private overload was never reachable from outside, so no caller notices that it is gone. SetMethodWithCheck resolves the action once, adapts the check once, stores that adapted check in both PreCheck and PostCheck, and stores the adapted main method in Main. It keeps the same order: PreCheck, then PostCheck, then Main.

I considered keeping the simple overload and only adding the loop helper. That would leave the wrapping lambda in a private method with an overloaded name. Overload resolution between the two setMethod forms is subtle because both delegate types accept a lambda. A named adapt call at each site makes the conversion explicit. I also considered a params-style helper that sets several slots from tuples. It would add ceremony for the single caller that sets more than one slot, so I keep SetMethodWithCheck as three direct assignments on one Methods reference.

The loop helper takes a per-key callback. Inside this namespace the bare name Action refers to the template's own Action type, the one stored in NTree<Action>. The delegate parameter therefore has to be written as System.Action<string>. The file has no using System, and adding one would make Action ambiguous for the whole class. The qualified name keeps everything else untouched.

Exceptions have to behave exactly as before. Suppose SetMethodWithCheck("x", m, c) is called and "x" is missing. Today the first setMethod call, for PreCheck, throws from the Actions indexer before any slot is written. After the change, the single getOperationAction call throws at the start, again before any slot is written. The same holds if "x" holds something that is not an OperationAction: the cast fails first in both versions. The partial-failure behaviour of the collection overloads also stays the same. With keys "a", "b", "c" and "b" unknown, "a" is updated today, "b" throws and "c" is never reached. forEachKey iterates the same enumerable in the same order and lets the exception propagate, so the outcome is the same.

One small difference: PreCheck and PostCheck now hold the same wrapper instance rather than two wrappers that behave identically. Invoking either one calls check(parent) exactly as before. Probably nothing compares these delegates by identity, because the class only ever writes to Methods. If some executor did compare them, it would now see PreCheck and PostCheck as equal, which matches what the caller passed anyway. Each key in the collection overloads still gets its own wrapper, because forEachKey calls the single-key setter, which adapts per call.

The public surface does not change. SetMethod, SetMethodWithCheck and SetAfterRebootMethod keep their names, parameter types and overloads, so derived templates such as MetaTemplate and their subclasses compile as they do now. Steps, Actions, StepActionMap, Collection, Configuration, Completed and OnStop are not involved at all.

For tests, I want a template with a few operation actions, and then four checks. First, that SetMethodWithCheck installs a check that runs for both PreCheck and PostCheck, and a main method that receives the parent argument. Second, that SetAfterRebootMethod replaces only the AfterReboot slot and leaves an existing Main in place. Third, that a collection call with an unknown key in the middle updates the earlier keys, throws, and leaves the later keys untouched. Fourth, that a key mapped to a non-operation action still throws InvalidCastException from SetMethodWithCheck before any slot changes.

Comments need care. The note in SetMethodWithCheck about the lookup or cast throwing stays true, and I add that the action is resolved once. The per-loop partial-failure comments move into forEachKey, so each overload no longer claims to own that rule. The comment about the adapter ignoring the second argument moves to adapt, where the lambda now lives.

@@ -93,19 +93,42 @@
         /// <param name="method">Method</param>
         private void setMethod(string actionKey, OperationAction.MethodDelegate method, OperationActionMethodType methodType = OperationActionMethodType.Main)
         {
-            ((OperationAction)Actions[actionKey].Data).Methods[methodType] = method;
-        }
-
-        /// <summary>
-        /// Sets a method implementation of an action.
-        /// </summary>
-        /// <param name="actionKey">Key of the action</param>
-        /// <param name="method">Method</param>
-        private void setMethod(string actionKey, OperationAction.MethodSimpleDelegate method, OperationActionMethodType methodType = OperationActionMethodType.Main)
-        {
-            // This adapts the one-argument delegate to the two-argument form by ignoring the
-            // second argument.
-            setMethod(actionKey, (parent, e) => method(parent), methodType);
+            getOperationAction(actionKey).Methods[methodType] = method;
+        }
+
+        /// <summary>
+        /// Gets the operation action stored under a key.
+        /// </summary>
+        /// <param name="actionKey">Key of the action</param>
+        /// <returns>The operation action</returns>
+        private OperationAction getOperationAction(string actionKey)
+        {
+            // The action must already exist in Actions and hold an OperationAction, or the
+            // lookup or cast throws.
+            return (OperationAction)Actions[actionKey].Data;
+        }
+
+        /// <summary>
+        /// Adapts a one-argument method to the two-argument form.
+        /// </summary>
+        /// <param name="method">Method</param>
+        /// <returns>The adapted method, which ignores the second argument</returns>
+        private static OperationAction.MethodDelegate adapt(OperationAction.MethodSimpleDelegate method)
+        {
+            return (parent, e) => method(parent);
+        }
+
+        /// <summary>
+        /// Applies a per-key setter to every key, in order.
+        /// </summary>
+        /// <param name="actionKeys">Keys of the actions</param>
+        /// <param name="apply">Setter for a single key</param>
+        private static void forEachKey(IEnumerable<string> actionKeys, System.Action<string> apply)
+        {
+            // If one key fails, the exception stops the loop, and the keys before it keep their
+            // new methods.
+            foreach (var actionKey in actionKeys)
+                apply(actionKey);
         }
 
         /// <summary>
@@ -118,10 +141,13 @@
         {
             // The same check is installed both before and after the main method. Each call
             // replaces whatever was already set for these slots. The action must already exist in
-            // Actions and hold an OperationAction, or the lookup or cast throws.
-            setMethod(actionKey, check, OperationActionMethodType.PreCheck);
-            setMethod(actionKey, check, OperationActionMethodType.PostCheck);
-            setMethod(actionKey, method, OperationActionMethodType.Main);
+            // Actions and hold an OperationAction, or the lookup or cast throws. The action is
+            // resolved once and the check is adapted once for both check slots.
+            var methods = getOperationAction(actionKey).Methods;
+            var adaptedCheck = adapt(check);
+            methods[OperationActionMethodType.PreCheck] = adaptedCheck;
+            methods[OperationActionMethodType.PostCheck] = adaptedCheck;
+            methods[OperationActionMethodType.Main] = adapt(method);
         }
 
         /// <summary>
@@ -142,7 +168,7 @@
         /// <param name="method">Method</param>
         public void SetMethod(string actionKey, OperationAction.MethodSimpleDelegate method)
         {
-            setMethod(actionKey, method, OperationActionMethodType.Main);
+            setMethod(actionKey, adapt(method), OperationActionMethodType.Main);
         }
 
         /// <summary>
@@ -152,10 +178,7 @@
         /// <param name="method">Method</param>
         public void SetMethod(IEnumerable<string> actionKeys, OperationAction.MethodSimpleDelegate method)
         {
-            // If one key fails, the exception stops the loop, and the keys before it keep their
-            // new method.
-            foreach (var actionKey in actionKeys)
-                SetMethod(actionKey, method);
+            forEachKey(actionKeys, actionKey => SetMethod(actionKey, method));
         }
 
         /// <summary>
@@ -166,9 +189,7 @@
         /// <param name="check">Check method</param>
         public void SetMethodWithCheck(IEnumerable<string> actionKeys, OperationAction.MethodSimpleDelegate method, OperationAction.MethodSimpleDelegate check)
         {
-            // If one key fails, the keys before it keep their new methods and check.
-            foreach (var actionKey in actionKeys)
-                SetMethodWithCheck(actionKey, method, check);
+            forEachKey(actionKeys, actionKey => SetMethodWithCheck(actionKey, method, check));
         }
 
         /// <summary>
@@ -179,7 +200,7 @@
         public void SetAfterRebootMethod(string actionKey, OperationAction.MethodSimpleDelegate afterRebootMethod)
         {
             // Only the AfterReboot slot is replaced; the main and check methods stay as they were.
-            setMethod(actionKey, afterRebootMethod, OperationActionMethodType.AfterReboot);
+            setMethod(actionKey, adapt(afterRebootMethod), OperationActionMethodType.AfterReboot);
         }
         /// <summary>
         /// Sets the after reboot method implementation of several actions.
@@ -188,9 +209,7 @@
         /// <param name="afterRebootMethod">Method</param>
         public void SetAfterRebootMethod(IEnumerable<string> actionKeys, OperationAction.MethodSimpleDelegate afterRebootMethod)
         {
-            // If one key fails, the keys before it keep their new after-reboot method.
-            foreach (var actionKey in actionKeys)
-                SetAfterRebootMethod(actionKey, afterRebootMethod);
+            forEachKey(actionKeys, actionKey => SetAfterRebootMethod(actionKey, afterRebootMethod));
         }
 
         /// <summary>
